The chest room's two buttons, the one for the video and the one to continue, carry no text, so nothing written on them tells a player which is which. Each should say what it does. Buttons built for other modules should stay as they are unless a caller asks for text.

The generic Button method makes an object with a RectTransform, switches it off, adds the handler and stores the Button component on it. The name it takes is only the object's name in the hierarchy. RVButton goes through the same method and then sets the placement and the listener. Neither writes anything a player can read, so when the chest room puts ButtonRV and ButtonContinue in its hub, both come out without words. The cause is that a caller has no means of passing any.

I let both builders accept an optional text, null by default. Deriving it from the object name would need no new argument, but "ButtonRV" is no wording for a player, and every other button built this way would suddenly gain a child. Writing the text inside ChestRoom after each button is made would work too, yet it would repeat the same steps twice and leave the next module to copy them. The builder already owns the object, so the text belongs there, and RVButton only has to hand it on.

With the present lines, RVButton("ButtonRV", chestRoom) gives an object on which these builders place no Text. In the chest room the call now passes "Watch video", and the object gets a child named Label whose Text reads "Watch video", centred. The continue button gets "Continue" in the same way. A call such as Button<ButtonStandard>("ButtonContinue") with the name alone still compiles, skips the new branch and makes no child.

The text sits on a child of an object that is already inactive, so it shows and hides with its button and the hub needs nothing new. I leave its raycast setting at the default, because a click on a child travels up to the Button above it. One thing still has to be checked: that no handler picks up the first Text beneath it for its own use. A test should pin down the two texts in the chest room, and that a button built from a name alone has no Label child.

@@ -100,9 +100,9 @@
             chestRoom.bestRewardArea = go.UI("BestReward").AddComponent<BestRewardArea>();
             chestRoom.bestRewardArea.image = chestRoom.bestRewardArea.gameObject.AddComponent<Image>();
 
-            var roomContinue = Button<ButtonStandard>("ButtonContinue");
+            var roomContinue = Button<ButtonStandard>("ButtonContinue", "Continue");
             UnityEventTools.AddPersistentListener(roomContinue.button.onClick, chestRoom.OnHide);
-            chestRoom.Set("buttonHub", Hub(go.transform, Group("ButtonRV", RVButton("ButtonRV", chestRoom)), Group("ButtonContinue", roomContinue)));
+            chestRoom.Set("buttonHub", Hub(go.transform, Group("ButtonRV", RVButton("ButtonRV", chestRoom, "Watch video")), Group("ButtonContinue", roomContinue)));
             chestRoom.Set("rewardPicker", picker);
             return chestRoom;
         }
@@ -162,20 +162,29 @@
             return go;
         }
 
-        /// <summary>Hidden until its hub shows its group.</summary>
-        public static T Button<T>(string name) where T : ButtonHandler
+        /// <summary>Hidden until its hub shows its group; it has a text only where a label is given.</summary>
+        public static T Button<T>(string name, string label = null) where T : ButtonHandler
         {
             var go = new GameObject(name, typeof(RectTransform));
             go.SetActive(false);
             var handler = go.AddComponent<T>();
             handler.button = go.GetComponent<Button>();
+            if (label != null) Label(go, label);
             return handler;
         }
 
+        /// <summary>The text a player reads on the button, centred on a child of it.</summary>
+        static void Label(GameObject button, string label)
+        {
+            var text = button.UI("Label", typeof(Text)).GetComponent<Text>();
+            text.text = label;
+            text.alignment = TextAnchor.MiddleCenter;
+        }
+
         /// <summary>The video button: its end goes to the module, as wired in the Inspector.</summary>
-        public static ButtonRV RVButton(string name, RVModule module)
-        {
-            var button = Button<ButtonRV>(name);
+        public static ButtonRV RVButton(string name, RVModule module, string label = null)
+        {
+            var button = Button<ButtonRV>(name, label);
             button.placement = module.ModuleName;
             UnityEventTools.AddPersistentListener(button.onRewardedVideoCompleted, module.OnRewardedVideoCompleted);
             return button;
